When a building has used every upgrade level its data defines, its upgrade recipe button has nothing to represent. The button never receives a recipe in that case. Loading it then reads the costs of a missing recipe, so the building's panel cannot be built for a fully upgraded building. Players should instead see the upgrade button in a clear "maxed out" state. It should keep its label with a max marker, show no costs, stay disabled, and explain on hover or click that there is nothing left to upgrade.

In `LoadBuildingItem`, a recipe in the Upgrade category gets special handling. A fresh `Recipe` is built, and its inputs come from `Data.UpgradesForBuilding(b.type)` at index `b.upgradeLevel`, but only when `b.upgradeLevel < upgradesForBuilding.Count`. The comment above that block says so directly: when the level reaches the list's count, recipe is not assigned. There is no else branch. The very next line that matters reads `recipe.inputs` into `cost`, and `recipe` is null at that point for a freshly created button. The load therefore throws. Even if it did not, `UpdateAffordability`, `Update`, `OnButtonPressed` and `OnHover` all use `recipe` without a check.

A concrete case shows the gap. Take a building whose upgrade list has two entries. At `upgradeLevel` 1 the second entry becomes the inputs, and the button works. At `upgradeLevel` 2, `2 < 2` is false, nothing is assigned, and loading the button fails. Reaching the last level is a normal part of play, not a broken save. So the button needs a defined state for it rather than an early guard.

My plan is to give the button a flag for a fully upgraded building. In that branch the button keeps the shared recipe from `Crafting.GetRecipe` as `this.recipe`. That recipe is never used for costs or crafting. It only gives `recipe.type` for the label, the description on hover and the progress bar check in `Update`. Reusing `genericRecipe` avoids inventing a fake recipe. Every existing read of `recipe.type` keeps working unchanged. The flag is reset to false at the top of each load, so reloading a button for a different building or recipe cannot carry the state over.

I considered leaving the button out of the panel when the building is maxed. That decision belongs to whoever lists the recipe types, probably the action button panel, which calls `LoadBuildingItem(b, recipeType)` for each button and then `UpdateSelectionState()`. This file only controls how one button presents itself. A visible disabled "max" button also tells the player why no further upgrade appears, which a missing button would not.

Presentation follows from the flag. The label gets " (max)" appended to `TextDisplay.LabelForRecipeType(recipe.type)`. The auto icon is forced off, because a maxed upgrade cannot be auto-produced. The cost grid is hidden through its game object, and `LoadBuildingRecipe` is not called, since showing the generic recipe's inputs would suggest a price for a level that does not exist. `costGrid` is probably a Unity component, so `gameObject.SetActive` is available on it. I set the active state in both directions, so a reused button shows its grid again for a normal recipe. `cost` is still taken from `recipe.inputs`, which is now non-null in every branch.

`UpdateAffordability` runs from `Update` every frame, so it needs the same care. For a maxed button it should not ask the hidden grid to recolour and should not call `GameManager.CanAfford` on a recipe nobody will spend. It calls `SetDisabledState(true)` and returns. The existing rule still holds for every other button: only manual recipes are disabled when unaffordable. The maxed case is an addition that disables the button whether or not the upgrade recipe is manual.

Clicks must also be stopped. I do not know whether the disabled state blocks `OnClick` in the base class; it probably does, but I cannot rely on it. So `OnButtonPressed` returns at once with a timed message saying the building is already fully upgraded. This early return skips `building.TestAlertState()` and the panel redraw, just like the existing early return for a recipe already in production. The comment describing when those last lines are reached has to mention both returns, or it becomes incomplete.

The hover text gains a second line stating that the building is fully upgraded, appended to `TextDisplay.DescriptionForRecipe(recipe.type)`. That helper is passed directly to `ShowMessage` today, so it probably returns a string and plain concatenation is safe. `OnHoverOut` needs no change.

Some behaviour stays as it is. `UpdateSelectionState` compares `building.activeRecipe == recipe`. The generic upgrade recipe is probably never the active recipe, so the maxed button is not highlighted. Non-upgrade recipes and upgrade recipes below the last level take exactly the same paths as before. The flag is false for them, the grid is shown and loaded with `this.recipe`, the label has no suffix, and clicks go through the existing `CanAfford` checks or recipe switching and their messages.

A test should cover three things. First, load an upgrade button for a building whose `upgradeLevel` equals the number of entries from `UpgradesForBuilding`. The load should not throw, the label should end in " (max)", the grid should be inactive, the button disabled, and a click should show only the fully upgraded message. Second, load the same button at one level lower. The level's inputs should appear in the grid and the button should behave as before. Third, reload a maxed button as an ordinary recipe; the grid should become active again and the suffix and flag should be gone.

@@ -30,6 +30,13 @@
 
     BehaviorTarget sourceBehaviorTarget;
 
+    /// <summary>
+    /// True for an upgrade button whose building has already used every entry in its upgrade
+    /// list. Such a button keeps the shared recipe for its label and description, shows no
+    /// costs and cannot be pressed.
+    /// </summary>
+    bool isMaxedUpgrade;
+
     protected ItemList cost;
 
     protected void Awake() {
@@ -68,8 +75,10 @@
         Recipe genericRecipe = Crafting.GetRecipe(recipeType);
 
         // Upgrade costs depend on the building's level: with upgradeLevel 1 and two entries in the
-        // list, the second entry becomes the inputs; when the level reaches the list's count,
-        // recipe is not assigned here.
+        // list, the second entry becomes the inputs; when the level reaches the list's count, the
+        // building is fully upgraded and the button keeps the shared recipe only for its label and
+        // description.
+        isMaxedUpgrade = false;
         if(genericRecipe.category == RecipeCategory.Upgrade) {
             Recipe r = new Recipe(recipeType);
             // Update the cost amount;
@@ -77,22 +86,32 @@
             if(b.upgradeLevel < upgradesForBuilding.Count) {
                 r.LoadDynamicInput(upgradesForBuilding[b.upgradeLevel]);
                 this.recipe = r;
+            } else {
+                this.recipe = genericRecipe;
+                isMaxedUpgrade = true;
             }
         } else {
             this.recipe = genericRecipe;
         }
 
-        autoIcon.enabled = b.IsAutoProducingRecipe(recipe);
+        autoIcon.enabled = !isMaxedUpgrade && b.IsAutoProducingRecipe(recipe);
 
         this.cost = recipe.inputs;
 
         this.building = b;
 
         buttonText.text = TextDisplay.LabelForRecipeType(recipe.type);
+        if(isMaxedUpgrade) {
+            buttonText.text += " (max)";
+        }
 
         // The grid receives this.recipe, so upgrade buttons show the level-specific inputs rather
-        // than the generic ones.
-        costGrid.LoadBuildingRecipe(this.recipe, b);
+        // than the generic ones. A fully upgraded button hides the grid, since there is no next
+        // level to pay for.
+        costGrid.gameObject.SetActive(!isMaxedUpgrade);
+        if(!isMaxedUpgrade) {
+            costGrid.LoadBuildingRecipe(this.recipe, b);
+        }
 
         sourceBehaviorTarget = b;
 
@@ -100,6 +119,12 @@
     }
 
     public void UpdateAffordability() {
+        // A fully upgraded button has nothing to afford; it stays disabled.
+        if(isMaxedUpgrade) {
+            SetDisabledState(true);
+            return;
+        }
+
         costGrid.UpdateAffordability(sourceBehaviorTarget.inventory);
 
         // Only manual recipes are disabled when unaffordable; automatic ones stay clickable so
@@ -120,6 +145,11 @@
     }
 
     public void OnButtonPressed() {
+
+        if(isMaxedUpgrade) {
+            Menu.ShowTimedMessage("Already fully upgraded");
+            return;
+        }
 
         // Manual recipes are crafted at once when CanAfford returns Valid; any other result is
         // turned into a message for the player.
@@ -179,15 +209,19 @@
 
         }
 
-        // Reached after a craft attempt or a recipe switch, but not after the early return for the
-        // recipe already in production.
+        // Reached after a craft attempt or a recipe switch, but not after the early returns for a
+        // fully upgraded building or the recipe already in production.
         building.TestAlertState();
         Menu.Instance.actionButtonPanel.Redraw();
     }
 
     public override void OnHover() {
         base.OnHover();
-        Menu.Instance.playerMessagePanel.ShowMessage(TextDisplay.DescriptionForRecipe(recipe.type));
+        string description = TextDisplay.DescriptionForRecipe(recipe.type);
+        if(isMaxedUpgrade) {
+            description += "\nThis building is fully upgraded.";
+        }
+        Menu.Instance.playerMessagePanel.ShowMessage(description);
     }
 
     public override void OnHoverOut() {
